Code that only needs a constituent's contact details, or only the asset, research and philanthropy areas, has to depend on the whole CRM facade interface today. Its signature says nothing about what it really uses, and any hand-written stand-in has to supply every unrelated area too. We want each of those two areas to be usable as a narrow dependency of its own, while the full CRM facade still offers everything under the same names and types. Existing source must compile unchanged. Dependents needing a rebuild, and reflection no longer finding those properties declared directly on the full interface, are acceptable.

ICrmFacade is a single flat interface. Under one declaration it puts Addresses next to Accounts, Phones next to Issues, ContactPermissions next to AttendanceHistory, and Assets, Research and Philanthropy just before CumulativeGivingReceipts. Each property is only a getter for another facade, so the interface does no work itself. Its whole job is to say which areas of the CRM exist and to let a consumer reach them. That job is done at one granularity only: all or nothing.

The cost falls on anything that consumes a small part. A routine that formats a mailing label needs Addresses and perhaps ContactPermissions, yet the only type it can ask for also carries Issues, WorkerQualifications and CumulativeGivingReceipts. The signature hides the real dependency, and a reviewer has to read the body to find out what is touched. A stand-in written by hand for a test must declare every property, including those the routine never reads.

Two groups stand out as coherent. The first is how to reach a constituent: Addresses, ContactPointPurposeMaps, ContactPoints, ElectronicAddresses, Phones and ContactPermissions. Those six are spread over four separate spots today, so even a reader who opens the interface does not see them as one set. The second is what a fundraiser studies about a prospect: Assets, Research and Philanthropy, which already sit side by side. I give each group its own interface, ICrmContactFacade and ICrmProspectFacade.

ICrmFacade then inherits both and stops declaring those nine properties itself. Inheritance is what keeps this compatible in source. C# member lookup on an interface type includes its base interfaces, so an expression that reads Phones from an ICrmFacade value still binds and still has the type IPhonesFacade. The names, the types and the get-only shape move over exactly as they are, along with their summaries.

The obvious alternative is to leave ICrmFacade untouched and declare the narrow interfaces separately with copies of the same properties. That fails at the point of use: an ICrmFacade value would not convert to the narrow type, because nothing relates the two. The service facade exposes its CRM entry point as ICrmFacade, so consumers start from that type and would need a cast. The copies could also drift apart over time.

Another option is to inherit the narrow interfaces and also redeclare the nine properties on ICrmFacade with the new modifier. That would keep them directly declared, but there would then be two distinct Phones members to satisfy. A stand-in or a mock could answer them differently depending on the static type through which it is read. One declaration per property is simpler and leaves no such question, so I accept the small reflection difference instead.

A third route is grouping by nesting, say a Contact property that returns the contact group. It would read nicely, but it adds a member that CrmFacade does not have, and the concrete class would stop compiling until it gained one. With plain inheritance no new property is required of any implementer. The set of properties that a class must supply to satisfy ICrmFacade is the same set as before, only reached through two base interfaces.

For the concrete class, CrmFacade lists BaseFacade and ICrmFacade as its bases. If it implements these properties as ordinary public ones, which is probably the case, they satisfy the inherited members with no change, and the class becomes an ICrmContactFacade and an ICrmProspectFacade automatically. The one form that would break is an explicit implementation written as ICrmFacade.Phones, since the qualifier must name the declaring interface. That still has to be checked by building the solution.

Take a helper that reads only Phones and ElectronicAddresses. Under the present lines its narrowest single CRM parameter is ICrmFacade, and a fake for it must also supply Accounts, Interests, AttendanceHistory and all the rest. Under the new lines it can take ICrmContactFacade. The same ICrmFacade value is passed with an implicit reference conversion and no cast, and a fake needs exactly six properties. A helper around Research needs three, through ICrmProspectFacade.

Now take reflection. Today typeof(ICrmFacade).GetProperty("Phones") returns the property, because ICrmFacade declares it. Afterwards the same call returns null, since reflection over an interface does not flatten its base interfaces, and the property is found on typeof(ICrmContactFacade) instead. GetProperty("Accounts") still answers on ICrmFacade as before. Code that walks the interface this way would have to follow GetInterfaces as well. I think such use is unlikely for a hand-navigated facade, but a quick search is worthwhile.

There is a similar point about binaries. An assembly already compiled against ICrmFacade refers to the Phones getter as a member of that interface, and the getter now belongs to another one. Source stays compatible, but dependents should be rebuilt along with the service library and not have only the one file swapped underneath them. That is normal when an interface member moves to a base, and it deserves a line in the release notes.

Ambiguity is the usual hazard when an interface has two bases. If both declared a property with the same name, reading it through ICrmFacade would be an error. The six contact names and the three prospect names do not overlap, and none of the nine stays behind on ICrmFacade, so every lookup finds a single member. Whoever extends either group later has to keep to that, and the compiler complains at the point of use if they do not.

I stop at these two groups on purpose. AttendanceHistory and CumulativeGivingReceipts stay on ICrmFacade although they sit next to properties that move, because neither describes how to contact someone nor what is known about a prospect. ConstituentContributions stays for the same reason. Putting them in a group merely because they are neighbours would make the narrow types vague again. The two new interfaces live beside ICrmFacade because they are parts of it and make most sense when read together.

The main check is the build, as the compiler verifies both the implementer and every consumer. Beyond that, a small test can assign an ICrmFacade to an ICrmContactFacade variable and assert that Phones gives the same instance through either type, then do the same for Research through ICrmProspectFacade. Pinning the property names on each narrow interface, six and three, would also catch something unrelated being dropped into them later.

@@ -3,9 +3,66 @@
     using Ralnetor.Service.Facades.CRM;
 
     /// <summary>
+    /// Interface of the CRM facades that describe how a constituent can be contacted
+    /// </summary>
+    public interface ICrmContactFacade
+    {
+        /// <summary>
+        /// Gets the addresses.
+        /// </summary>
+        IAddressesFacade Addresses { get; }
+
+        /// <summary>
+        /// Gets the Contact Point Purpose Maps.
+        /// </summary>
+        IContactPointPurposeMapsFacade ContactPointPurposeMaps { get; }
+
+        /// <summary>
+        /// Gets the Contact Points.
+        /// </summary>
+        IContactPointsFacade ContactPoints { get; }
+
+        /// <summary>
+        /// Gets the electronic addresses.
+        /// </summary>
+        IElectronicAddressesFacade ElectronicAddresses { get; }
+
+        /// <summary>
+        /// Gets the phones.
+        /// </summary>
+        IPhonesFacade Phones { get; }
+
+        /// <summary>
+        /// Gets Contact Permissions Facade.
+        /// </summary>
+        IContactPermissionsFacade ContactPermissions { get; }
+    }
+
+    /// <summary>
+    /// Interface of the CRM facades that describe a constituent as a prospect
+    /// </summary>
+    public interface ICrmProspectFacade
+    {
+        /// <summary>
+        /// Gets the Constituent Asset facade.
+        /// </summary>
+        IAssetsFacade Assets { get; }
+
+        /// <summary>
+        /// Gets the Constituent Research facade.
+        /// </summary>
+        IResearchFacade Research { get; }
+
+        /// <summary>
+        /// Gets the Constituent Philanthropy Facade
+        /// </summary>
+        IPhilanthropyFacade Philanthropy { get; }
+    }
+
+    /// <summary>
     /// Interface of constituent CRM Facade
     /// </summary>
-    public interface ICrmFacade
+    public interface ICrmFacade : ICrmContactFacade, ICrmProspectFacade
     {
         /// <summary>
         /// Gets access to the Constituent Contributions Facade
@@ -48,11 +105,6 @@
         IAccountsFacade Accounts { get; }
 
         /// <summary>
-        /// Gets the addresses.
-        /// </summary>
-        IAddressesFacade Addresses { get; }
-
-        /// <summary>
         /// Gets the affiliation information.
         /// </summary>
         IAffiliationInfoFacade AffiliationInfo { get; }
@@ -88,21 +140,6 @@
         IConstituentsFacade Constituents { get; }
 
         /// <summary>
-        /// Gets the Contact Point Purpose Maps.
-        /// </summary>
-        IContactPointPurposeMapsFacade ContactPointPurposeMaps { get; }
-
-        /// <summary>
-        /// Gets the Contact Points.
-        /// </summary>
-        IContactPointsFacade ContactPoints { get; }
-
-        /// <summary>
-        /// Gets the electronic addresses.
-        /// </summary>
-        IElectronicAddressesFacade ElectronicAddresses { get; }
-
-        /// <summary>
         /// Gets the interests.
         /// </summary>
         IInterestsFacade Interests { get; }
@@ -118,11 +155,6 @@
         IIssuesFacade Issues { get; }
 
         /// <summary>
-        /// Gets the phones.
-        /// </summary>
-        IPhonesFacade Phones { get; }
-
-        /// <summary>
         /// Gets the program listings.
         /// </summary>
         IProgramListingsFacade ProgramListings { get; }
@@ -163,29 +195,9 @@
         IWorkerQualificationsFacade WorkerQualifications { get; }
 
         /// <summary>
-        /// Gets Contact Permissions Facade.
-        /// </summary>
-        IContactPermissionsFacade ContactPermissions { get; }
-
-        /// <summary>
         /// Gets Attendance History Facade.
         /// </summary>
         IAttendanceHistoryFacade AttendanceHistory { get; }
-
-        /// <summary>
-        /// Gets the Constituent Asset facade.
-        /// </summary>
-        IAssetsFacade Assets { get; }
-
-        /// <summary>
-        /// Gets the Constituent Research facade.
-        /// </summary>
-        IResearchFacade Research { get; }
-
-        /// <summary>
-        /// Gets the Constituent Philanthropy Facade
-        /// </summary>
-        IPhilanthropyFacade Philanthropy { get; }
 
         /// <summary>
         /// Gets the Cumulative Giving Receipts facade.
